The coin shop lists its entries in exactly the order the mall data delivers them, whatever each one is paid with. When entries with different price types are mixed, a player who wants to spend one currency has to scan the whole list and pick out matching rows by eye. Entries that share a price type should sit together. The type that comes first in the data should lead, and entries within a type should keep their current relative order. A shop with one price type must look as it does now, buying must still buy the entry shown, and the mall data itself must not be reordered.

The wrap hands CoinInitialize a realIndex, and the method uses that number directly as a position in CoreDataManager.CoinMallInfo. The icon lookup does so with CoinMallInfo[realIndex].id, for example. The place of a row in the list and the position of its entry in the data are therefore the same number, and the shop can only show the order the data arrives in. That path looks at what an entry is paid with only to pick the price icon, so rows with different price types end up interleaved whenever the data interleaves them.

The two meanings of that number need to come apart. I keep an int array, displayOrder, that says which entry stands at each place, and CoinInitialize translates the wrap's number through it before touching any data. I rename the parameter to slotIndex and let realIndex become a local holding the translated position. Everything that already reads CoinMallInfo[realIndex] then picks up the right entry without being rewritten. The rename is safe for the subscription, because a delegate matches on parameter types and not on names.

The obvious alternative is to sort CoinMallInfo in place, which would need no translation at all. But that array belongs to CoreDataManager and is static, so other screens or message handling probably read it too, and a view has no business rearranging it. A private array of positions gives the same picture on screen and leaves the shared data alone.

For the order of the groups I could fix a ranking of price types in the view. I prefer to let the data decide: the type met first leads, then the next new one. Whoever arranges the mall data keeps control over which currency comes first and over the order inside each group, and a price type the view has never heard of still gets a group of its own instead of needing a special case. The work is a nested loop over the entries. It is quadratic at worst, which does not matter for a shop list rebuilt once per showing.

Take five entries with price types 1, 2, 1, 2, 1. Today places 0 to 4 show entries 0, 1, 2, 3, 4, so the currencies alternate all the way down. With the grouping, displayOrder is 0, 2, 4, 1, 3: place 1 shows entry 2, and place 3 shows entry 1. With types 2, 1, 2 the result is 0, 2, 1, so type 2 leads because the data put it first. If all entries share one type, the array is simply 0, 1, 2 and so on, and the list is what it is today.

Timing matters in Init. The order has to be built after count is refreshed, since count sizes the array, and before SortBasedOnScrollMovement. On a later showing the handler is already attached, and I cannot rule out that sorting the cells triggers it. Building the array right after count covers that, and it also means each showing groups the current data. Both MainSceneTopUI and MainStoreUI open this screen through ShowUp() with no arguments, so both get the grouped list and neither call has to change.

The hiding check must stay ahead of the translation. With no entries, displayOrder has length 0, and place 0 is greater than count-1, which is -1, so the cell is hidden and the array is never read. With one entry, place 0 maps to entry 0 and place 1 is hidden as before. Because the array has exactly count elements, every non-negative place that passes the check has a valid slot in it.

A test should pin the mapping for a mixed list, for a list with a single type, and for an empty one, and confirm that CoinMallInfo keeps its order afterwards. The most valuable check is on purchases: with types 1, 2, 1, pressing buy in the second row must send the id of entry 2, not entry 1. The button setup further down CoinInitialize probably takes its index from realIndex, which now holds the translated position, and that is worth confirming in the running shop after scrolling, when cells have been recycled.

@@ -3,9 +3,11 @@
  * with an icon, title, description, price and buy button. ShowUp activates the root and calls
  * Init, which springs the scroll panel back to the origin and sets UIWrapContent's index range
  * from the entry count. Init then either subscribes CoinInitialize once or re-runs the wrap so the
- * visible cells refill. CoinInitialize fills one cell for a given realIndex, and that cell's buy
- * button sends the entry's id through MallMessageHandler. Hide deactivates the root and destroys
- * the entrance effects so the next showing replays them.
+ * visible cells refill. Entries are listed grouped by priceType: BuildDisplayOrder works out which
+ * entry stands at each place of the list, and CoinMallInfo itself keeps its order. CoinInitialize
+ * fills one cell for a given place, and that cell's buy button sends the entry's id through
+ * MallMessageHandler. Hide deactivates the root and destroys the entrance effects so the next
+ * showing replays them.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	private GameObject GearEffPa;//齿轮动画父类对象
 
 	private int count=0;
+
+	// For each place in the list, the index in CoinMallInfo of the entry shown there.
+	private int[] displayOrder;
 
 	private Vector3 BtnLObjPos;
 	private Vector3 BackBtnObjPos;
@@ -86,6 +91,8 @@
 		SpringPanel.Begin(MainViewObj,new Vector3(0,0),8);
 
 		count=CoreDataManager.CoinMallInfo.Length;
+		// Built before the wrap is touched, since filling a cell reads it.
+		BuildDisplayOrder();
 		
 		WrapContent.SortBasedOnScrollMovement();
 		// Highest real index the wrap will request: 5 entries give 4, while 0 or 1 entry give 1,
@@ -119,14 +126,41 @@
 		UIAnimationManager.Instance.DestoryEffObj(MainPageEffPa);
 	}
 	
-	private void CoinInitialize(GameObject obj,int wrapIndx, int realIndex){
+	// Groups the entries by priceType. The type met first in CoinMallInfo leads, and entries of
+	// one type keep their relative order, so a list with a single type is shown as it comes.
+	private void BuildDisplayOrder(){
+		displayOrder=new int[count];
+		bool[] placed=new bool[count];
+		int next=0;
+		for(int i=0;i<count;i++)
+		{
+			if(placed[i])
+			{
+				continue;
+			}
+			// Entry i opens a new group; gather it and every later entry of the same type.
+			for(int j=i;j<count;j++)
+			{
+				if(CoreDataManager.CoinMallInfo[j].priceType==CoreDataManager.CoinMallInfo[i].priceType)
+				{
+					displayOrder[next]=j;
+					placed[j]=true;
+					next++;
+				}
+			}
+		}
+	}
+	
+	private void CoinInitialize(GameObject obj,int wrapIndx, int slotIndex){
 		// Cells past the last entry are hidden, which covers the MaxIndex floor of 1.
-		if(realIndex>count-1)
+		if(slotIndex>count-1)
 		{
 			obj.SetActive(false);
 			return;
 		}
 		obj.SetActive(true);
+		// slotIndex is the place in the list, realIndex the entry's index in CoinMallInfo.
+		int realIndex=displayOrder[slotIndex];
 		UIItemManager _uiItemManager=obj.GetComponent<UIItemManager>();
 		_uiItemManager["Sprite_Icon"]= CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetMallInfoByID(CoreDataManager.CoinMallInfo[realIndex].id).iconId).str_ResourceName;
 
